The allocation report lists the allocated demand of each usage type and a grand total, but never says how much each usage type contributes, so users have to work that out by hand. Show each row's percentage of the total next to its demand. It must stay right when a duty or the scaling factor is edited, and be blank when the total is zero. The demands, total and percentages should also rest on the same amounts at all times; today the total is computed differently on opening and after a duty edit. The existing columns may get narrower.

The sheet has five columns today: usage type, description, water duty, area or demand, and allocated demand. The total sits apart in txtTotal. A reader who wants to know which usage type dominates the allocation has to divide each demand by that total. The figure is cheap to compute and belongs beside the demand, so I add a sixth, locked column for it.

The new column differs from its neighbours in one important respect. A row's demand depends only on that row and the scaling factor, while a row's share depends on every row through the total. When one duty changes, spd_Change only has to rewrite one demand cell, but every share goes stale. So the shares cannot be written where the single row is handled; they have to be written wherever the total is settled.

At present the total is settled in three different places. ReadData accumulates rTotal while it fills the rows, txtScalingFactor_TextChanged accumulates its own rTotal over the sheet, and SetTotal, which spd_Change calls, adds up the texts of the allocated demand cells. Putting share code into each of these would give three copies of the same loop. It is better to have one place that owns total and shares, and to let all three paths end there.

The three totals are also not quite the same number. ReadData adds the products as doubles. SetTotal adds what it reads back from cells whose type is a number type with a limited number of decimals, and that text is probably already rounded. Suppose the setting is two decimals and three rows each amount to 0.004: the opening sum is 0.012, while a sum over displayed texts is 0. A percentage taken from such a total would shift merely because the user touched a duty.

For that reason I keep the amounts themselves in memory, one double per row in m_oAmounts, in the order of the sheet rows. SetRowAmount stores the amount and writes the demand cell in the same step, so the two cannot drift apart. SetTotal then adds up the list, not the cells, and both the total and the shares come from that one sum.

Reading the share back from the demand column would need no list, and it was the obvious alternative. I reject it because it would carry the display rounding into the percentage and keep the discrepancy just described. A sheet formula would be another way, but nothing in these lines uses formulas, and the zero total would still need special handling there.

The opening sequence needs care. ReadData sets txtScalingFactor.Text after the rows are filled, which raises txtScalingFactor_TextChanged whenever the text really changes. That handler recomputes every demand cell from the duty and area texts, while txtTotal is afterwards overwritten with the sum built from the records. Rows and total can therefore rest on different inputs. I set the factor first, with the sheet at zero rows and the list cleared, so the handler has nothing to recompute, and the rows then receive the record based amounts.

The product itself is also written out several times, in all places but spd_Change with a branch for the meter summation method, where the duty is left out. CalcAmount now holds that rule once, with the same order of multiplication as before. In the record loop I still avoid reading the duty value as a double for a meter summation, because today that field is not converted in that case, and I do not know how an empty field would convert. AmountFromCells treats the duty text the same way.

Take an area method with a scaling factor of 1, a default row with duty 2 and area 50, and one usage type with duty 3 and area 100. Today the demand cells are 100 and 300 and the total comes to 400, with no further information. With the new column the same rows also show 25 and 75. If the user then changes the second duty to 1, its demand becomes 100 and the total 200, and both rows must read 50, including the default row that nobody edited.

A zero total is the main edge case, and it is easy to reach by typing a scaling factor of 0. Every amount is then 0 and the share would be 0 divided by 0, which is not a number. ShareText returns an empty string there, because a share of nothing has no meaning and a column of zeros would suggest otherwise. Once the factor is back at 1, the handler recomputes the amounts and the shares return.

With a negative factor, which the scroll handler's step of 1 might reach, amounts and total both change sign, so the shares are unaffected. I round shares to two decimals, which means they need not add up to exactly 100: three equal rows show 33.33 each, 99.99 in all. I do not push the remainder onto some row, since that would make one figure wrong to make the sum look tidy. Rounding before formatting also keeps a tiny share from being written in exponent notation.

In InitControl the column indexes are bare numbers and every column repeats the same few statements. With a sixth column I give the positions names and describe each column through DefineColumn. Indexes 0 to 4 keep their meaning, so code that still addresses them by number, as saving probably does, keeps finding the right cells. The heading is a plain literal, like the default row's texts; a translated label would need an entry in the resources. The existing headings, cell types and locks stay as they are.

The widths have to give way a little. Today the description takes a third of nWidth and the other four columns a sixth each. I divide nWidth into seven parts, two for the description and one for every other column, which keeps the description twice as wide as the rest and the overall sum essentially the same. For an nWidth of 2100 the ordinary columns go from 350 to 300 and the description from 700 to 600.

The calling form assigns m_oTable and then calls Init with its allocation info; none of that changes. Tests should pin the 25 and 75 example, the move to 50 and 50 after a duty edit, blanks at factor 0 and their return at 1, and a meter summation, where the duty must have no influence. One more should open the report with amounts finer than the decimal setting and check that re-entering an unchanged duty leaves the total alone, provided the duty and area themselves fit that setting.

@@ -19,6 +19,22 @@
     public class frmAddOnAllocateReport : System.Windows.Forms.Form
     {
         private const int EL_METER_SUMM = 2;
+
+        // Columns of the report sheet.
+        private const int COL_USAGE_TYPE = 0;
+        private const int COL_DESCRIPTION = 1;
+        private const int COL_DUTY = 2;
+        // Area or demand, depending on the allocation method.
+        private const int COL_VOLUME = 3;
+        private const int COL_ALLOC_DEMAND = 4;
+        private const int COL_SHARE = 5;
+        private const int COL_COUNT = 6;
+
+        // Decimals shown in the share column.
+        private const int SHARE_DECIMALS = 2;
+
+        // Allocated demand of each sheet row, before any rounding for display.
+        private readonly List<double> m_oAmounts = new List<double>();
 
         public Obvebex.DataAccess.XDBTable m_oTable;
 
@@ -56,7 +72,6 @@
             int nWidth;
             DefaultSheetSelectionModel oSelectionModel;
             NumberCellType oNumberCellType;
-            int nCol;
             try
             {
                 functionReturnValue = false;
@@ -151,54 +166,45 @@
                 var oCurrencyCellType = new FarPoint.Win.Spread.CellType.CurrencyCellType();
                 oCurrencyCellType.ShowSeparator = true;
 
-                this.spd.ActiveSheet.ColumnCount = 5;
+                var oShareCellType = new FarPoint.Win.Spread.CellType.NumberCellType();
+                oShareCellType.DecimalPlaces = SHARE_DECIMALS;
+                oShareCellType.MinimumValue = (double)(-9999999999.0m);
+                oShareCellType.MaximumValue = (double)9999999999.0m;
+
+                this.spd.ActiveSheet.ColumnCount = COL_COUNT;
                 this.spd.ActiveSheet.RowCount = 0;
                 this.spd.ActiveSheet.LockForeColor = ColorTranslator.FromOle(Microsoft.VisualBasic.Information.RGB(128, 128, 128));
 
-                nCol = 0;
-                spd.ActiveSheet.ColumnHeader.Columns[nCol].Label = global::NorvaTix.HaAllocSrv.Properties.Resources.STR_USAGE_TYPE;
-
-
-                nCol = 1;
-                spd.ActiveSheet.ColumnHeader.Columns[nCol].Label = global::NorvaTix.HaAllocSrv.Properties.Resources.STR_DESCRIPTION;
-
-
-                nCol = 2;
-                spd.ActiveSheet.ColumnHeader.Columns[nCol].Label = global::NorvaTix.HaAllocSrv.Properties.Resources.STR_WATER_DUTY;
-                spd.ActiveSheet.Columns[nCol].CellType = oNumberCellType;
-                if (this.m_oAllocInfo.m_nLastMethod == 2)
-                {
-                    spd.ActiveSheet.Columns[nCol].Locked = true;
-                }
-
-
-                nCol = 3;
+                DefineColumn(COL_USAGE_TYPE,
+                    global::NorvaTix.HaAllocSrv.Properties.Resources.STR_USAGE_TYPE, null, false);
+                DefineColumn(COL_DESCRIPTION,
+                    global::NorvaTix.HaAllocSrv.Properties.Resources.STR_DESCRIPTION, null, false);
+                DefineColumn(COL_DUTY,
+                    global::NorvaTix.HaAllocSrv.Properties.Resources.STR_WATER_DUTY, oNumberCellType,
+                    this.m_oAllocInfo.m_nLastMethod == EL_METER_SUMM);
                 if (this.m_oAllocInfo.m_nLastMethod == 0 || this.m_oAllocInfo.m_nLastMethod == 1)
                 {
-                    spd.ActiveSheet.ColumnHeader.Columns[nCol].Label = global::NorvaTix.HaAllocSrv.Properties.Resources.STR_AREA;
+                    DefineColumn(COL_VOLUME,
+                        global::NorvaTix.HaAllocSrv.Properties.Resources.STR_AREA, oNumberCellType, true);
                 }
                 else
                 {
-                    spd.ActiveSheet.ColumnHeader.Columns[nCol].Label = global::NorvaTix.HaAllocSrv.Properties.Resources.IDS_Demand;
+                    DefineColumn(COL_VOLUME,
+                        global::NorvaTix.HaAllocSrv.Properties.Resources.IDS_Demand, oNumberCellType, true);
                 }
-                spd.ActiveSheet.Columns[nCol].CellType = oNumberCellType;
-                spd.ActiveSheet.Columns[nCol].Locked = true;
-
-
-                nCol = 4;
-                spd.ActiveSheet.ColumnHeader.Columns[nCol].Label = global::NorvaTix.HaAllocSrv.Properties.Resources.IDS_Alloc_Demand;
-                spd.ActiveSheet.Columns[nCol].CellType = oNumberCellType;
-
-                spd.ActiveSheet.Columns[nCol].Locked = true;
+                DefineColumn(COL_ALLOC_DEMAND,
+                    global::NorvaTix.HaAllocSrv.Properties.Resources.IDS_Alloc_Demand, oNumberCellType, true);
+                DefineColumn(COL_SHARE, "% of Total", oShareCellType, true);
 
                 nWidth = (int)(this.spd.Width
                      - ((FarPoint.Win.Spread.FpScrollBar)this.spd.VerticalScrollBar).Width * 1.2 - this.spd.ActiveSheet.RowHeader.Columns[0].Width)
                      * 3 * 120 / this.Dpi();
-                this.spd.ActiveSheet.SetColumnWidth(0, nWidth / 6);
-                this.spd.ActiveSheet.SetColumnWidth(1, nWidth / 3);
-                this.spd.ActiveSheet.SetColumnWidth(2, nWidth / 6);
-                this.spd.ActiveSheet.SetColumnWidth(3, nWidth / 6);
-                this.spd.ActiveSheet.SetColumnWidth(4, nWidth / 6);
+                // The description is twice as wide as each of the other columns.
+                int nPart = nWidth / (COL_COUNT + 1);
+                for (int i = 0; i < COL_COUNT; i++)
+                {
+                    this.spd.ActiveSheet.SetColumnWidth(i, i == COL_DESCRIPTION ? nPart * 2 : nPart);
+                }
                 this.spd.ActiveSheet.ColumnHeader.Rows[0].Height = this.spd.ActiveSheet.ColumnHeader.Rows[0].GetPreferredHeight();
                 functionReturnValue = true;
             }
@@ -206,6 +212,21 @@
             {
             }
             return functionReturnValue;
+        }
+
+        // Sets up one sheet column; without a cell type the column keeps the default one.
+        private void DefineColumn(int nCol, string sLabel,
+            FarPoint.Win.Spread.CellType.ICellType oCellType, bool bLocked)
+        {
+            spd.ActiveSheet.ColumnHeader.Columns[nCol].Label = sLabel;
+            if (oCellType != null)
+            {
+                spd.ActiveSheet.Columns[nCol].CellType = oCellType;
+            }
+            if (bLocked == true)
+            {
+                spd.ActiveSheet.Columns[nCol].Locked = true;
+            }
         }
 
         private bool UpdateData(bool bSaveValidate)
@@ -230,12 +251,17 @@
             bool functionReturnValue;
             var rs = new HnRecord();
             int i;
-            double rAmount;
-            double rTotal = 0d;
+            double rDuty;
             functionReturnValue = false;
             try
             {
                 i = 0;
+
+                // Set the factor while the sheet is empty, so that its change event
+                // does not work the amounts out again from the cell texts.
+                m_oAmounts.Clear();
+                this.spd.ActiveSheet.RowCount = 0;
+                txtScalingFactor.Text = this.m_oAllocInfo.m_rScaleFactor.ToString();
 
                 this.spd.ActiveSheet.RowCount = 1;
                 int nRow;
@@ -251,17 +277,10 @@
                 spd.ActiveSheet.Cells[nRow, nCol].Text = this.m_oAllocInfo.m_rDefaultDuty.ToString();
                 nCol = 3;
                 spd.ActiveSheet.Cells[nRow, nCol].Text = this.m_oAllocInfo.m_rDefaultArea.ToString();
-                nCol = 4;
-                if (this.m_oAllocInfo.m_nLastMethod == EL_METER_SUMM)
-                {
-                    rAmount = this.m_oAllocInfo.m_rDefaultArea * this.m_oAllocInfo.m_rScaleFactor;
-                }
-                else
-                {
-                    rAmount = this.m_oAllocInfo.m_rDefaultDuty * this.m_oAllocInfo.m_rDefaultArea * this.m_oAllocInfo.m_rScaleFactor;
-                }
-                spd.ActiveSheet.Cells[nRow, nCol].Text = rAmount.ToString();
-                rTotal = rTotal + rAmount;
+                SetRowAmount(nRow, CalcAmount(
+                    this.m_oAllocInfo.m_rDefaultDuty,
+                    this.m_oAllocInfo.m_rDefaultArea,
+                    this.m_oAllocInfo.m_rScaleFactor));
 
                 if (m_oTable.RecTop(1) == true)
                 {
@@ -283,17 +302,14 @@
                             spd.ActiveSheet.Cells[nRow, nCol].Text = CHaStrHandle.StrTrim(rs.Item(3).Value);
                             nCol = 3;
                             spd.ActiveSheet.Cells[nRow, nCol].Text = CHaStrHandle.StrTrim(rs.Item(5).Value);
-                            nCol = 4;
-                            if (this.m_oAllocInfo.m_nLastMethod == EL_METER_SUMM)
+                            // The duty plays no part in a meter summation.
+                            rDuty = 0d;
+                            if (this.m_oAllocInfo.m_nLastMethod != EL_METER_SUMM)
                             {
-                                rAmount = rs.Item(5).ToDouble * this.m_oAllocInfo.m_rScaleFactor;
+                                rDuty = rs.Item(3).ToDouble;
                             }
-                            else
-                            {
-                                rAmount = rs.Item(3).ToDouble * rs.Item(5).ToDouble * this.m_oAllocInfo.m_rScaleFactor;
-                            }
-                            spd.ActiveSheet.Cells[nRow, nCol].Text = rAmount.ToString();
-                            rTotal = rTotal + rAmount;
+                            SetRowAmount(nRow, CalcAmount(
+                                rDuty, rs.Item(5).ToDouble, this.m_oAllocInfo.m_rScaleFactor));
                         }
                     }
                     while (m_oTable.RecSkip(1, 1) == true);
@@ -301,9 +317,7 @@
 
                 this.spd.ActiveSheet.RowCount = i + 1;
 
-                var clsMath = new CHaMaths();
-                txtScalingFactor.Text = this.m_oAllocInfo.m_rScaleFactor.ToString();
-                txtTotal.Text = clsMath.ToDecimal(rTotal, ZentaRio.Common.HxDll.Hx_GetSysLong((int)Obvebex.Common.GlobalEnum.EMSystemVarType.kSVDecimalPlace));
+                SetTotal();
                 functionReturnValue = true;
             }
             catch
@@ -415,45 +429,87 @@
 
         public void spd_Change(object sender, ChangeEventArgs e)
         {
-            double rDuty;
+            var clsStr = new CHaStrHandle();
+            if (e.Column != COL_DUTY)
+            {
+                return;
+            }
+            if (this.m_oAllocInfo.m_nLastMethod == EL_METER_SUMM)
+            {
+                return;
+            }
+
+            SetRowAmount(e.Row, AmountFromCells(e.Row, clsStr.Str2Dbl(txtScalingFactor.Text)));
+
+            SetTotal();
+        }
+
+        // Allocated demand of one usage type; a meter summation does not use the duty.
+        private double CalcAmount(double rDuty, double rVol, double rScalingFactor)
+        {
+            if (this.m_oAllocInfo.m_nLastMethod == EL_METER_SUMM)
+            {
+                return rVol * rScalingFactor;
+            }
+            return rDuty * rVol * rScalingFactor;
+        }
+
+        private double AmountFromCells(int nRow, double rScalingFactor)
+        {
+            double rDuty = 0d;
             double rVol;
             var clsStr = new CHaStrHandle();
-            if (e.Column != 2)
-            {
-                return;
-            }
-            if (this.m_oAllocInfo.m_nLastMethod == EL_METER_SUMM)
-            {
-                return;
-            }
-
-            rDuty = clsStr.Str2Dbl(spd.ActiveSheet.Cells[e.Row, 2].Text);
-            rVol = clsStr.Str2Dbl(spd.ActiveSheet.Cells[e.Row, 3].Text);
-
-            spd.ActiveSheet.Cells[e.Row, 4].Text =
-                Convert.ToString(rDuty * rVol * clsStr.Str2Dbl(txtScalingFactor.Text));
-
-            SetTotal();
-        }
+            if (this.m_oAllocInfo.m_nLastMethod != EL_METER_SUMM)
+            {
+                rDuty = clsStr.Str2Dbl(spd.ActiveSheet.Cells[nRow, COL_DUTY].Text);
+            }
+            rVol = clsStr.Str2Dbl(spd.ActiveSheet.Cells[nRow, COL_VOLUME].Text);
+            return CalcAmount(rDuty, rVol, rScalingFactor);
+        }
+
+        // Keeps the amount of a row and shows it. New rows have to come in sheet order.
+        private void SetRowAmount(int nRow, double rAmount)
+        {
+            if (nRow < m_oAmounts.Count)
+            {
+                m_oAmounts[nRow] = rAmount;
+            }
+            else
+            {
+                m_oAmounts.Add(rAmount);
+            }
+            spd.ActiveSheet.Cells[nRow, COL_ALLOC_DEMAND].Text = rAmount.ToString();
+        }
+
+        // Percentage of the total, or nothing when there is no total to share.
+        private static string ShareText(double rAmount, double rTotal)
+        {
+            if (rTotal == 0d)
+            {
+                return "";
+            }
+            return Math.Round(rAmount / rTotal * 100d, SHARE_DECIMALS).ToString();
+        }
+
+        // Shows the total and the share of every row, since each share depends on the total.
         private void SetTotal()
         {
             int i;
-            double rTotal = (double)0m;
-            var clsStr = new CHaStrHandle();
+            double rTotal = 0d;
             var clsMath = new CHaMaths();
-            for (i = 0; i < spd.ActiveSheet.RowCount; i++)
-            {
-                rTotal += clsStr.Str2Dbl(spd.ActiveSheet.Cells[i, 4].Text);
+            foreach (double rAmount in m_oAmounts)
+            {
+                rTotal += rAmount;
+            }
+            for (i = 0; i < m_oAmounts.Count; i++)
+            {
+                spd.ActiveSheet.Cells[i, COL_SHARE].Text = ShareText(m_oAmounts[i], rTotal);
             }
 
             txtTotal.Text = clsMath.ToDecimal(rTotal, ZentaRio.Common.HxDll.Hx_GetSysLong((int)Obvebex.Common.GlobalEnum.EMSystemVarType.kSVDecimalPlace));
         }
         public void txtScalingFactor_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
-            double rDuty = (double)0m;
-            double rVol = (double)0m;
-            double rAmount = (double)0m;
-            double rTotal;
             double rScalingFactor;
             int i;
             var clsStr = new CHaStrHandle();
@@ -462,30 +518,13 @@
                 return;
             }
             rScalingFactor = clsStr.Str2Dbl(txtScalingFactor.Text);
-            rTotal = 0.0d;
 
             for (i = 0; i < spd.ActiveSheet.RowCount; i++)
             {
-                if (this.m_oAllocInfo.m_nLastMethod != EL_METER_SUMM)
-                {
-                    rDuty = clsStr.Str2Dbl(spd.ActiveSheet.Cells[i, 2].Text);
-                }
-                rVol = clsStr.Str2Dbl(spd.ActiveSheet.Cells[i, 3].Text);
-
-                if (this.m_oAllocInfo.m_nLastMethod == EL_METER_SUMM)
-                {
-                    rAmount = rVol * rScalingFactor;
-                }
-                else
-                {
-                    rAmount = rDuty * rVol * rScalingFactor;
-                }
-                spd.ActiveSheet.Cells[i, 4].Text = rAmount.ToString();
-                rTotal = rTotal + rAmount;
-            }
-
-            var clsMath = new CHaMaths();
-            txtTotal.Text = clsMath.ToDecimal(rTotal, ZentaRio.Common.HxDll.Hx_GetSysLong((int)Obvebex.Common.GlobalEnum.EMSystemVarType.kSVDecimalPlace));
+                SetRowAmount(i, AmountFromCells(i, rScalingFactor));
+            }
+
+            SetTotal();
         }
 
         public void frmAddOnAllocateReport_KeyUp(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
